Recovering a held sale trusts whatever the list showed when the dialog opened. If another station, or another window sharing the database, has already recovered or discarded that sale, it still gets loaded into the cart, and the same products can be charged twice. If the stored items cannot be read, the click handler either throws or does nothing. An empty sale is "recovered" as an empty ticket. Recovery should only go ahead when the held sale still exists and holds readable products. Otherwise the cashier should get a clear message and an up-to-date list. For unreadable sales, the cashier should be offered the option to discard them. Discarding a sale that is already gone should also say so.

Today `BtnRecuperar_Click` works from the `VentaEnEspera` bound to the clicked row. That object was loaded by `CargarLista` when the dialog opened, from a context that is now disposed. The handler deserializes `ItemsJson` straight into a `List<CartItemViewModel>`. If the result is not null, it asks for confirmation when the current ticket has items, then clears `_posVm.Items` and adds the recovered items. It sets `Descuento` and the client and recalculates totals. Only after all that does it open a context, `Find` the row again by Id, and remove it if it is still there.

The order is the core weakness. The database row is only consulted at the very end, and a null result from `Find` is simply skipped. Say the row is gone because another station picked it up while this dialog was open. The cart has already been replaced, the success message still says "Venta recuperada al mostrador.", and the same held sale now sits on two tickets. The same thing happens if the sale disappears while the confirmation box is open. The row should be claimed first, and the cart touched only if the claim succeeds.

The deserialization step is fragile in three ways, and each follows from what `JsonSerializer.Deserialize` does. An empty `ItemsJson` makes it throw a `JsonException`, and so does any malformed text. A null `ItemsJson` makes it throw an argument exception. Either way the exception escapes the click handler. The literal text "null" yields a null list, and then the whole `if (itemsDeserializados != null)` block is skipped: no message, no change, and the button looks dead. The text "[]" yields an empty list, which passes the null check. The cashier's current ticket is then cleared, the held row is deleted, and the success message appears over an empty ticket.

My plan has two parts. The first is a short lookup by Id at the top of the handler. If the row is gone, the handler warns, reloads the list and refreshes the badge, and stops. Every later step works from that fresh copy (`ventaActual`) instead of the possibly stale list item, including `ItemsJson`, `Descuento` and `ClienteId`. The second part is a small reader that returns null for blank text or for a `JsonException`. An unreadable or empty result then leads to an offer to discard the record, not to an exception or silence. Without that offer, a corrupt held sale would sit in the list forever: the dialog has no other path to get rid of it except the discard button, and the cashier would have no reason to guess that is the fix.

The removal code already appears twice, almost verbatim: once in recovery and once in `BtnEliminar_Click`. The new discard offer needs it a third time. So I move it into one helper that looks the row up by Id, removes it and reports whether it existed. The existing comment about the disposed context moves with it, since it still explains why the lookup is by Id. The "Eliminar de ventas en espera" step now sits right after the confirmation and before `_posVm.Items.Clear()`. If the helper reports false, recovery warns with the "Recuperar Venta" caption and returns, and the current ticket stays exactly as it was. The removal block that used to follow `ActualizarTotales()` goes away, because the row has already been removed by then.

I considered keeping one context open for the whole handler and reusing the tracked entity for the removal. I rejected that because the context would stay alive across a modal `MessageBox`. The removal would also act on a row read before the confirmation, which is exactly the window I want to close. Two short-lived contexts match how the file already uses `AppDbContext`: `using var db` scoped to a single operation.

The "not available" warning is one helper, with the caption passed in. Recovery uses the existing "Recuperar Venta" caption and discard uses "Descartar", so each message matches the dialog the cashier just saw. The helper also calls `CargarLista` and `MainViewModel.Instance?.ActualizarBadgeEspera()`, so the stale row disappears and the count in the main window is correct. In `BtnEliminar_Click`, a missing row used to be ignored silently and the list reloaded. Now it shows that warning and returns. When the row does exist, the reload and badge refresh that follow stay as they are.

The nesting of the recovery handler barely changes. `if (itemsDeserializados != null)` becomes a check for null or zero count that calls the discard offer, followed by an `else` around the existing block. The closing braces, the confirmation text, the client fallback to the current `ClienteSeleccionado`, the `ActualizarTotales()` call after items and discount, the badge refresh and the final `Close()` all stay untouched. The constructor signature used by the main window, `new VentasEsperaDialog(_vm.PosVM)`, is unaffected.

To make the examples concrete, take a held sale whose `ItemsJson` is "[]". With the present lines, confirming clears the ticket, deletes the row and reports success. With the new lines, the cashier sees that the products could not be read and is asked whether to discard it. Answering yes removes the row and reloads the list. Answering no leaves both the ticket and the row alone. Now take a sale whose row was removed elsewhere after the dialog opened. Today its items are loaded into the cart and `Find` quietly returns null at the end. With the change, the first lookup returns null, so the warning appears and the list is refreshed. The cart is never touched.

One gap remains. The row could vanish between the confirmation and the helper's own `Find`. In that case the helper still sees null and returns false, so the ticket is preserved. Only a deletion landing between `Find` and `SaveChanges` would surface as an exception. Handling that would need EF Core's concurrency exception type, which this file does not import. I leave it alone rather than widen the change.

Tests should pin down several cases. Recovering a row deleted after the list loaded leaves `_posVm.Items`, `Descuento` and the selected client unchanged and reloads the list. Blank, malformed, "null" and "[]" item texts each lead to the discard offer, and none of them throws. A declined confirmation leaves the row in the database. A successful recovery removes the row, and the cart then holds exactly the deserialized items. Discarding an already-removed sale shows the warning and refreshes the list.

@@ -34,13 +34,34 @@
     {
         if (sender is Button btn && btn.DataContext is VentaEnEspera ventaEspera)
         {
+            // The list may be out of date, so the held sale is read again from the database.
+            var ventaActual = BuscarEnBd(ventaEspera);
+            if (ventaActual == null)
+            {
+                AvisarVentaNoDisponible("Recuperar Venta");
+                return;
+            }
+
             // Reinyectar items en POS
-            var itemsDeserializados = JsonSerializer.Deserialize<List<CartItemViewModel>>(ventaEspera.ItemsJson);
-            if (itemsDeserializados != null)
+            var itemsDeserializados = LeerItems(ventaActual.ItemsJson);
+            if (itemsDeserializados == null || itemsDeserializados.Count == 0)
+            {
+                OfrecerDescartarIlegible(ventaActual);
+            }
+            else
             {
                 // Confirmation is asked only when the current ticket has items to lose.
                 if (_posVm.Items.Count > 0 && MessageBox.Show("El ticket actual tiene productos que se perderán. ¿Desea reemplazarlo por la venta en espera?", "Recuperar Venta", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes)
                 {
+                    return;
+                }
+
+                // Eliminar de ventas en espera
+                // The row is removed before the cart is touched, so a sale that disappeared while
+                // the confirmation was open leaves the current ticket as it was.
+                if (!EliminarDeBd(ventaActual))
+                {
+                    AvisarVentaNoDisponible("Recuperar Venta");
                     return;
                 }
 
@@ -50,23 +71,12 @@
                     _posVm.Items.Add(itm);
                 }
 
-                _posVm.Descuento = ventaEspera.Descuento;
+                _posVm.Descuento = ventaActual.Descuento;
                 // If the held sale's client is not in the loaded client list, the current
                 // selection is kept.
-                _posVm.ClienteSeleccionado = _posVm.Clientes.FirstOrDefault(c => c.Id == ventaEspera.ClienteId) ?? _posVm.ClienteSeleccionado;
+                _posVm.ClienteSeleccionado = _posVm.Clientes.FirstOrDefault(c => c.Id == ventaActual.ClienteId) ?? _posVm.ClienteSeleccionado;
                 // Totals are recalculated only after the items and the discount are both in place.
                 _posVm.ActualizarTotales();
-
-                // Eliminar de ventas en espera
-                using var db = new AppDbContext();
-                // The list items come from a context that is already disposed, so the row is
-                // looked up again by Id before it is removed.
-                var ventaEnBd = db.VentasEnEspera.Find(ventaEspera.Id);
-                if (ventaEnBd != null)
-                {
-                    db.VentasEnEspera.Remove(ventaEnBd);
-                    db.SaveChanges();
-                }
 
                 // Refreshes the held-sales count shown in the main window.
                 MainViewModel.Instance?.ActualizarBadgeEspera();
@@ -82,12 +92,11 @@
         {
             if (MessageBox.Show("¿Desea descartar esta venta en espera?", "Descartar", MessageBoxButton.YesNo, MessageBoxImage.Question) == MessageBoxResult.Yes)
             {
-                using var db = new AppDbContext();
-                var ventaEnBd = db.VentasEnEspera.Find(ventaEspera.Id);
-                if (ventaEnBd != null)
+                if (!EliminarDeBd(ventaEspera))
                 {
-                    db.VentasEnEspera.Remove(ventaEnBd);
-                    db.SaveChanges();
+                    // Already gone: the warning also reloads the list and the badge.
+                    AvisarVentaNoDisponible("Descartar");
+                    return;
                 }
                 // The list is reloaded so the discarded sale disappears from view.
                 CargarLista();
@@ -97,4 +106,68 @@
     }
 
     private void BtnCerrar_Click(object sender, RoutedEventArgs e) => Close();
+
+    private static VentaEnEspera? BuscarEnBd(VentaEnEspera venta)
+    {
+        using var db = new AppDbContext();
+        return db.VentasEnEspera.Find(venta.Id);
+    }
+
+    /// <summary>
+    /// Reads the stored items. Returns null when the text is blank or is not valid JSON.
+    /// </summary>
+    private static List<CartItemViewModel>? LeerItems(string? itemsJson)
+    {
+        if (string.IsNullOrWhiteSpace(itemsJson))
+        {
+            return null;
+        }
+
+        try
+        {
+            return JsonSerializer.Deserialize<List<CartItemViewModel>>(itemsJson);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Removes the held sale from the database. Returns false if it no longer exists.
+    /// </summary>
+    private static bool EliminarDeBd(VentaEnEspera venta)
+    {
+        using var db = new AppDbContext();
+        // The list items come from a context that is already disposed, so the row is
+        // looked up again by Id before it is removed.
+        var ventaEnBd = db.VentasEnEspera.Find(venta.Id);
+        if (ventaEnBd == null)
+        {
+            return false;
+        }
+
+        db.VentasEnEspera.Remove(ventaEnBd);
+        db.SaveChanges();
+        return true;
+    }
+
+    private void AvisarVentaNoDisponible(string titulo)
+    {
+        MessageBox.Show("Esta venta en espera ya no está disponible; pudo haber sido recuperada o descartada desde otro lugar.", titulo, MessageBoxButton.OK, MessageBoxImage.Warning);
+        CargarLista();
+        MainViewModel.Instance?.ActualizarBadgeEspera();
+    }
+
+    private void OfrecerDescartarIlegible(VentaEnEspera venta)
+    {
+        if (MessageBox.Show("No se pudieron leer los productos de esta venta en espera. ¿Desea descartarla?", "Recuperar Venta", MessageBoxButton.YesNo, MessageBoxImage.Warning) != MessageBoxResult.Yes)
+        {
+            return;
+        }
+
+        EliminarDeBd(venta);
+        CargarLista();
+        MainViewModel.Instance?.ActualizarBadgeEspera();
+    }
 }
